When a portal cutscene lists several transformers, they all set off in the same frame once the opening wait is over, so a group comes through the portal as one clump. The only way to space them out is to split them over several nodes. Each listed actor should be able to have its own wait before it starts to run, taking its place at its origin in the meantime. The node must not finish while someone is still waiting, and stopping or skipping must cancel waits that have not ended. Scenes already set up should play exactly as they do now.

The node goes through its list of actors once, after the opening three-second wait. For each transformer it finds, it creates a Routine, moves the actor to originPosition, forces the starting hologram state and calls routine.Start on the spot. Nothing in that pass waits between one entry and the next, so every actor leaves in the same frame. An entry in ActorPortalData describes who, from where and to where, but has no notion of when, and that is the gap.

The natural home for the setting is the entry itself. One node-wide interval would also spread actors out, but it ties the rhythm to list order and cannot let two run together with a third trailing behind. A startDelay on each entry covers both, and since it is a new float in a serialized struct, entries saved before it existed load with zero.

Zero has to mean today's behaviour, precisely. I therefore keep a direct path: when startDelay is not greater than zero, the run starts inside the same pass over the list and its routine goes straight into moveRoutines, in the same order of start and then add. A negative value takes that path too, which is the sensible reading of it. Only positive delays are held back.

For the held-back ones I considered wrapping the run in another coroutine that waits first and then plays it. That depends on how Routine treats a nested enumerator, and on whether RunOffGrid does any work at the moment it is called, neither of which I want to rely on. Deferring the whole expression in a System.Action avoids both questions: RunOffGrid is not called until the delay is over, and the fade callback handed to it travels along unchanged. The fade therefore probably shifts with the run, as it should.

Placement stays where it is, ahead of the start. A delayed actor is put at its origin and given its starting hologram state straight away, then waits there. For an exiting group, moving that work to the end of the delay would leave later actors standing wherever they were before, probably in view, while the first one is already running.

The polling loop has to know about the waiting actors. At present it resets anyOngoing to false each frame and lets running routines set it again, so if the first actor arrived before the second had started, the node would end early. Starting each pass from delayedRuns.Count > 0 fixes that. Due runs are started before this check and before the routines are polled, so a run that has just left the waiting list is already in moveRoutines when the loop looks at it.

Take two transformers, the second meant to follow by 1.5 seconds. Under the present lines there is nowhere to say so, and both start at elapsed time 0. With delays of 0 and 1.5, the first still starts in the list pass. On a frame where 1.49 seconds have passed the second stays put, because 1.49 is less than 1.5; on a later frame at 1.51 it starts. If the first finished at 1.2, the loop still carries on, since one entry remains in the list. With both delays at 0 the waiting list is empty and the loop behaves as before.

Elapsed time is Time.time measured from just after the list pass, so delays count from the end of the opening wait and follow the game's time scale. StartDueRuns walks forward and removes entries as they come due, so if several fall due in one slow frame they start in list order.

Cancelling matters as much as starting. StopAll halts only routines that are running, and a waiting actor has none yet. If the node's own loop were still alive after a skip, a leftover entry would later start a run for an actor already set on its target. Emptying delayedRuns at the top of StopAll closes that for both Stop and Skip. I also clear it beside moveRoutines.Clear(), in case an earlier run was cut off without going through either. One thing I leave alone is an actor being destroyed while it waits; the cutscene probably keeps its actors alive, but that deserves a check.

The intro cutscene builds this node by setting hologramStartDelay to 0f by name, so that field keeps its name and meaning, and the new setting sits apart from it. A test should pin down that zero delays start everyone in the same frame, that a delayed actor is at its origin while waiting, that the node outlives a first actor who finishes before the second starts, and that a skip during a wait leaves nobody running afterwards.

@@ -2,9 +2,10 @@
  * Moves a list of transformer actors off the grid between portal positions while they fade in or
  * out as holograms. After a fixed three-second wait, each actor found is placed at its origin, has
  * its hologram forced to the starting state and is sent running toward its target in its own
- * Routine. The node then polls those routines each frame until none is running. Stop and Skip both
- * halt the routines held in moveRoutines, and Skip then sets each actor directly on its target
- * node.
+ * Routine, at once or after the start delay set for that actor. The node then polls those routines
+ * each frame until none is running and no actor is still waiting to start. Stop and Skip both halt
+ * the routines held in moveRoutines and drop the waiting starts, and Skip then sets each actor
+ * directly on its target node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,21 @@
         public SpawnTag spawnTag;
         public Vector3Int originPosition;
         public Vector3Int targetPosition;
-    }
+        [Tooltip("Seconds this actor waits at its origin before it starts to run. At 0 it starts right away")]
+        public float startDelay;
+    }
+
+    private struct DelayedRun
+    {
+        public float delay;
+        public Routine routine;
+        public System.Action startRun;
+    }
+    /// <summary>
+    /// Runs of actors that are already at their origin but still waiting for their start delay.
+    /// </summary>
+    private List<DelayedRun> delayedRuns = new List<DelayedRun>();
+
     [SerializeField]
     private List<ActorPortalData> actorPortalDatas = new List<ActorPortalData>();
     /// <summary>
@@ -52,6 +67,7 @@
         }
 
         moveRoutines.Clear();
+        delayedRuns.Clear();
         foreach (ActorPortalData actorPortalData in actorPortalDatas)
         {
             Actor actor;
@@ -65,7 +81,7 @@
                     // Sets the starting hologram state, which is the inverse of the state the
                     // callback below fades toward.
                     transformerAvatar.ForceHologramToggle(!isExitingPortal);
-                    routine.Start(transformerAvatar.RunOffGrid(actorPortalData.targetPosition, null, (float runTime, TransformerAvatar avatar) =>
+                    System.Action startRun = () => routine.Start(transformerAvatar.RunOffGrid(actorPortalData.targetPosition, null, (float runTime, TransformerAvatar avatar) =>
                     {
                         if(isExitingPortal)
                         {
@@ -81,17 +97,34 @@
                         }
                         
                     }));
-                    moveRoutines.Add(routine);
+                    if (actorPortalData.startDelay > 0)
+                    {
+                        delayedRuns.Add(new DelayedRun
+                        {
+                            delay = actorPortalData.startDelay,
+                            routine = routine,
+                            startRun = startRun
+                        });
+                    }
+                    else
+                    {
+                        startRun();
+                        moveRoutines.Add(routine);
+                    }
                 }
             }
         }
 
-        // Starts true so the loop runs at least once. With no routines it exits after a single
-        // frame.
+        // Starts true so the loop runs at least once. With no routines and no delayed runs it
+        // exits after a single frame.
         bool anyOngoing = true;
+        float runsStartTime = Time.time;
         while(anyOngoing)
         {
-            anyOngoing = false;
+            StartDueRuns(Time.time - runsStartTime);
+
+            // An actor still waiting for its delay keeps the node going too.
+            anyOngoing = delayedRuns.Count > 0;
 
             foreach(Routine routine in moveRoutines)
             {
@@ -133,8 +166,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts each delayed run whose delay has passed, in list order, and hands its routine over
+    /// to moveRoutines.
+    /// </summary>
+    private void StartDueRuns(float elapsedTime)
+    {
+        int index = 0;
+        while (index < delayedRuns.Count)
+        {
+            DelayedRun delayedRun = delayedRuns[index];
+            if (elapsedTime < delayedRun.delay)
+            {
+                index++;
+                continue;
+            }
+
+            delayedRuns.RemoveAt(index);
+            delayedRun.startRun();
+            moveRoutines.Add(delayedRun.routine);
+        }
+    }
+
     private void StopAll()
     {
+        // Actors still waiting have no running routine to halt, so their starts are dropped here.
+        delayedRuns.Clear();
+
         foreach (Routine routine in moveRoutines)
         {
             if (routine != null && routine.IsRunning)
